Changing a password does not always tell the user what really happened. When the admin picks a new password that fails the enforced complexity check, the request finishes as if it had worked, yet the old password still applies. When saving the settings fails, the admin gets an error, but the running application keeps the unsaved password. A local user who leaves only the current password empty is told to enter a new one.

A normal finish should mean the password was changed and saved, a failed change should leave the old password in force, and each error should name the actual problem.

The handler has only two ways to answer: it finishes normally or it throws. Whoever sends the request has nothing else to go on, so a normal finish has to mean that the password was changed. The comment at the top of the file already promises that every failed check throws a plain Exception. The admin path does not keep that promise.

The clearest break is in the complexity branch of updateAdminUser. When EnforcePasswordComplexity is on, the code builds a temporary LocalUser and passes it with the new password to IsValidComplexPassword. If that returns true, the password is encrypted, stored and saved. If it returns false, there is no else for that inner condition, so control falls out of the block and the method completes. The only else that throws belongs to the comparison with the current password, which has already succeeded by then.

Take an admin who supplies the right current password and "abc" as the new one, with complexity enforced, and suppose the check refuses "abc". Under the present lines nothing is encrypted, Save is not called and no exception is raised, so the admin is led to believe "abc" is now the password and finds out at the next sign-in that it is not. With the new lines the same input throws an Exception saying that the new password does not meet the complexity requirements, and the stored value is left alone. The check may also throw by itself for some inputs; I would have to look at it to be sure, but such an exception passes through just as it does today.

The second mismatch is about order. Both save paths assign the encrypted value to the cached GeneralSettings and then await Save. Save takes no argument, so it probably writes out whatever the cache holds, which means the assignment has to come first. But if Save throws, the assignment stays. The caller sees an error and reasonably concludes that nothing changed, while the comparison at the top of updateAdminUser now decrypts the new value.

Put in values: the cache holds E1, the encrypted old password, and the new password encrypts to E2. Today a failing Save leaves E2 in the cache and the exception goes up. A retry with the old current password is then turned away with "Current password is incorrect", and whatever was last persisted probably comes back after a restart. With the new lines the cache is back at E1 when the exception leaves the handler, so the same retry passes the comparison and can succeed once the storage works again.

I considered saving first and assigning afterwards, which would need no restoring. That does not fit a parameterless Save, because it would write the old value. Reloading the settings after a failure is another thought, but it leans on the very storage that has just failed, and it could discard unrelated changes held in the cache. Remembering one value and putting it back is the smallest step that does the job, and a bare throw keeps the original exception with its type and stack trace.

The restore needs some care, because the cached settings are probably shared between requests. If another admin change has assigned its own value while this Save was pending, blindly writing E1 back would wipe out that other change. So I restore only when the cached value is still the one this call put there. This is not full serialisation of overlapping changes, and I do not want to bring locking into the handler for it. It only makes sure that the clean-up does not undo someone else's newer value.

Encryption also gets a definite position. I compute the encrypted value before touching the settings, so a failure in Encrypt changes nothing, as is the case today. One limit remains: if Save manages to write the data and throws afterwards, the cache goes back to the old password while the storage has the new one. The handler cannot tell that apart from an ordinary failure, and treating an exception as "not saved" is the only consistent reading.

Since the assignment and the Save call stand twice, once per complexity setting, fixing the restore in place would mean writing it twice. I would rather have the complexity block only decide whether to refuse, and then let both settings go through one private method that stores and persists. With complexity switched off, a successful change does what it did before: encrypt, assign, save.

The third mismatch is smaller and sits in the local-user path. One condition covers an empty new password and an empty current password, and both give "You must enter a new password". Someone who sends "Meadow-57-lamp" as the new password and an empty current one is told to enter what they have just entered. I split the condition, so that this input gives "You must enter your current password". The new password is still tested first, so a request with both fields empty, or only the new one empty, keeps its present message. The admin path never reaches this condition, because its branch returns early, and I leave that as it is.

The visible differences for callers are therefore one exception where there used to be a false success, one different message for a missing current password, and an unchanged cache after a failed save. Exceptions stay of the plain Exception type, in line with the rest of the handler. The comments on the file, the admin branch and the complexity check should state the new guarantee, since a later reader will rely on it.

Tests should pin down the refused admin password first: an exception is raised, Save is not called and the cached value is the same as before. Next comes a Save that throws, where the same exception must surface and the cached value must be the previous one, with complexity both on and off. A variant in which the cached value is replaced while Save is pending should show that the newer value survives. For local users, the three combinations of empty fields with their messages are enough.

@@ -2,9 +2,11 @@
  * Changes the signed-in user's password after checking the current one. The caller's claims are
  * read from the HTTP context at construction and decide the path. If the name identifier is the
  * admin name, the encrypted admin password in general settings is updated and the settings are
- * saved. Anyone else must be using the Local authentication provider and is looked up in the
- * cached local-user list, and the update is forwarded through the mediator as an
- * UpdateLocalUserRequest. Every failed check throws a plain Exception.
+ * saved; if saving fails, the cached settings get the previous password back. Anyone else must be
+ * using the Local authentication provider and is looked up in the cached local-user list, and the
+ * update is forwarded through the mediator as an UpdateLocalUserRequest. Every failed check,
+ * including a refused admin password, throws a plain Exception, so a normal return means that the
+ * change went through.
  */
 using System;
 using System.Linq;
@@ -45,7 +47,8 @@
         public async Task<Unit> Handle(ChangeLocalUserPasswordRequest message, CancellationToken cancellationToken)
         {
             // The admin branch returns early, so the Local-provider check below does not apply to
-            // it.
+            // it. It gets to its return only when the new password has been saved; a refused or
+            // failed change throws instead.
             if (_user.HasClaim(ClaimTypes.NameIdentifier, AdminUsername))
             {
                 await updateAdminUser(message);
@@ -56,10 +59,13 @@
                 AuthenticationSettings.AuthenticationProviders.Local)
                 throw new Exception("NORVETRA Not configured to use Local Users");
 
-            // Both passwords must be non-empty; null and empty strings are rejected alike.
-            if (string.IsNullOrEmpty(message.Request.NewPassword) ||
-                string.IsNullOrEmpty(message.Request.CurrentPassword))
+            // Both passwords must be non-empty; null and empty strings are rejected alike. Each has
+            // its own message, so that the user is told which of the two is missing.
+            if (string.IsNullOrEmpty(message.Request.NewPassword))
                 throw new Exception("You must enter a new password");
+
+            if (string.IsNullOrEmpty(message.Request.CurrentPassword))
+                throw new Exception("You must enter your current password");
 
             var idClaim = _user.FindFirst(ClaimTypes.NameIdentifier);
             // Exact, case-sensitive match of the stored user name against the identifier claim
@@ -84,6 +90,32 @@
             return Unit.Value;
         }
 
+        // Stores the new admin password in the cached settings and persists them. The value has to
+        // be in the cache before Save runs, so it is taken back when Save fails.
+        private async Task saveAdminPassword(string newPassword)
+        {
+            // Encrypting comes first, so that a failure there leaves the settings untouched.
+            var encryptedPassword = _encryptionHelper.Encrypt(newPassword);
+            var generalSettings = _settingsManager.Cached.GeneralSettings;
+            var previousPassword = generalSettings.AdminPassword;
+
+            generalSettings.AdminPassword = encryptedPassword;
+
+            try
+            {
+                await _settingsManager.Save();
+            }
+            catch
+            {
+                // Another request may have stored its own password in the meantime, so only the
+                // value set above is replaced.
+                if (generalSettings.AdminPassword == encryptedPassword)
+                    generalSettings.AdminPassword = previousPassword;
+
+                throw;
+            }
+        }
+
         private async Task updateAdminUser(ChangeLocalUserPasswordRequest message)
         {
             // The stored admin password is kept encrypted, so it is decrypted before it is
@@ -91,7 +123,8 @@
             if (_encryptionHelper.Decrypt(_settingsManager.Cached.GeneralSettings.AdminPassword) == message.Request.CurrentPassword)
             {
                 // When complexity is enforced, a temporary LocalUser named admin is built only so
-                // that the shared local-user complexity check can be run against it.
+                // that the shared local-user complexity check can be run against it. A password
+                // that fails the check is never stored.
                 if (_settingsManager.Cached.AuthenticationSettings.EnforcePasswordComplexity)
                 {
                     var user = new LocalUser()
@@ -100,19 +133,14 @@
                         UserName = AdminUsername
                     };
 
-                    if (Administration.API.Requests.Authentication.LocalUsers.Handlers.UpdateLocalUserHandler
+                    // The refusal must reach the caller as an error, since a normal return means
+                    // that the password was changed.
+                    if (!Administration.API.Requests.Authentication.LocalUsers.Handlers.UpdateLocalUserHandler
                             .IsValidComplexPassword(message.Request.NewPassword, user))
-                    {
-                        // The cached settings are changed first and then persisted by Save.
-                        _settingsManager.Cached.GeneralSettings.AdminPassword = _encryptionHelper.Encrypt(message.Request.NewPassword);
-                        await _settingsManager.Save();
-                    }
+                        throw new Exception("New password does not meet the complexity requirements");
                 }
-                else
-                {
-                    _settingsManager.Cached.GeneralSettings.AdminPassword = _encryptionHelper.Encrypt(message.Request.NewPassword);
-                    await _settingsManager.Save();
-                }
+
+                await saveAdminPassword(message.Request.NewPassword);
             }
             else
                 throw new Exception("Current password is incorrect");
